When the Facebook link is taken over but the upload itself fails, the player sees a dead-end "Upload failed… Try again later" message. To retry, they have to close it and go through the upload and confirmation buttons again. Offer an immediate "Try Again" choice in that case. Declining should still show the existing failure message. A failed Facebook takeover should behave exactly as it does today.

Today Event_InitiateUploadNow first calls HijackFacebookLink. If that returns true, it calls ResolveMismatch with OverrideRemoteWithLocal, and the callback sends success to Event_UploadSuccessful and failure to Event_UploadFailed. If the hijack fails, the code deactivates cloud save and also ends in Event_UploadFailed. So two different failures end in the same one-button "Whoops!" dialog. The one where the link is already ours and nothing has been deactivated is probably a transient network or server problem. There it makes sense to let the player retry on the spot instead of starting the whole upload flow again.

The code suggests an easy option: point a retry button at Event_InitiateUploadNow. I don't want that. It would run HijackFacebookLink a second time, even though the link is already taken over. It would also fire the "upload_save_confirm" analytics event again for what is really one confirmation. So I'll move the ResolveMismatch call and its success/failure branching into a private UploadLocalOverRemote method. The hijacked branch calls it once, and the retry button calls it again directly. The failure branch inside it goes to a new Event_UploadFailedOfferRetry instead of Event_UploadFailed. That dialog is built with ModalGeneric2ButtonDefinition.Presets.Simple2Button, with the same argument layout as the upload confirmation. It keeps the "Whoops!" title and uses the same fixed-English style as the rest of this dialog's texts. The cancel button uses the localized Button_Cancel string as before. The confirm callback is UploadLocalOverRemote. The cancel callback is the existing Event_UploadFailed, so a player who gives up still gets the original explanation that cloud save will not be used for now. The hijack-failure path is left untouched: it still deactivates and calls Event_UploadFailed, and the comment above it stays accurate. Event_UploadFailed and Event_UploadSuccessful keep their public signatures, since they may be wired up elsewhere.

Retrying with the same mismatch works because the upload path never clears _mismatchData; only KeepLocal, and InitFromDefinition with a definition of another type, null it. Whether ResolveMismatch tolerates a second call with a mismatch whose first resolution failed still has to be checked in the manager. Presumably it does, since a failure leaves the cloud state unresolved. The retry dialog also refreshes the HUD button, as the other outcome handlers do, so the cloud indicator reflects whatever state the failed attempt left.

Two examples. First, hijack returns true and the upload reports false. Today the player sees "Upload failed for some reason. Cloud save will not be used for now. Try again later." With the new handling they see "Upload failed for some reason. Do you want to try again?" with "Try Again" and Cancel. Try Again calls ResolveMismatch again with the same _mismatchData, and a true result shows "Success!". Cancel shows the original failure text. Second, hijack returns false. Both before and after, Deactivate is called and the original failure dialog appears, with no retry.

A test should pin down four things. A false upload result leads to the two-button dialog. Retrying calls ResolveMismatch without a second HijackFacebookLink call. Declining routes to Event_UploadFailed. A failed hijack never offers a retry.

@@ -83,17 +83,7 @@
         {
                 if (hijacked)
                 {
-                    Game.Instance.CloudSaveManager.ResolveMismatch(_mismatchData, GGCloudSaveMismatch.Action.OverrideRemoteWithLocal, delegate (bool success) 
-                    { 
-                            if (success)
-                            {
-                                Event_UploadSuccessful();
-                            }
-                            else
-                            {
-                                Event_UploadFailed();
-                            }
-                    });
+                    UploadLocalOverRemote();
                 }
                 else
                 {
@@ -120,5 +110,41 @@
         HUD_Button_CloudSettings.Instance.RefreshVisualState();
     }
 
+    void UploadLocalOverRemote()
+    {
+        Game.Instance.CloudSaveManager.ResolveMismatch(_mismatchData, GGCloudSaveMismatch.Action.OverrideRemoteWithLocal, delegate (bool success)
+        {
+                if (success)
+                {
+                    Event_UploadSuccessful();
+                }
+                else
+                {
+                    Event_UploadFailedOfferRetry();
+                }
+        });
+    }
+
+    void Event_UploadFailedOfferRetry()
+    {
+        // The Facebook link is already taken over here, so a retry only repeats the upload.
+        // Declining falls back to the regular failure message.
+        string title = "Whoops!";
+        string body = "Upload failed for some reason. Do you want to try again?";
+        string retryButtonText = "Try Again";
+
+        ModalGeneric2ButtonDefinition def = ModalGeneric2ButtonDefinition.Presets.Simple2Button(
+                    title,
+                    body,
+                    retryButtonText,
+                    I2.Loc.ScriptLocalization.Script.Button_Cancel,
+                    UploadLocalOverRemote,
+                    null,
+                    Event_UploadFailed
+                    );
+        PopupManager.Show(def);
+        HUD_Button_CloudSettings.Instance.RefreshVisualState();
+    }
+
     #endregion
 }
